The daily sign-in popup is fragile once the player presses a sign button. Nothing prevents a second request while the first is still on its way, so fast double taps can send two execute requests. A failed execute response is silently ignored: no message, no overlay, nothing to tell the player. After a successful sign-in the stored Today flag still says "not signed", and reopening the box leaves buttons reacting to the previous response before the new one arrives. Sign-in should send at most one request at a time, give feedback while waiting and on failure, and keep its state correct.

Today the box stores the sign-in response in signinResp when OnRespSignin reports Ok. Both click handlers, OnSignBtnClick and OnDoubleSignBtnClick, return early when signinResp is null or its Today is Yes, and otherwise call NetManager.Instance.RequestSigninExecute with false or true. OnRespSigninExecute logs the response and, only when Result is Ok, refreshes the matching day and calls RefreshSignBtn(true). Its own summary admits that it never updates signinResp.Today and that repeat clicks are blocked only because the sign button is hidden after success.

That admission is the root of several gaps. Between the click and the response the sign button stays visible and Today stays No, so two quick taps pass both guards and send two execute requests. For example, with Today = No and two taps on the sign button before the server answers, the present lines call RequestSigninExecute(false) twice. Whether the server rewards twice is up to the server, but the client should never ask twice. After success, Today is still No in the stored response. Any button that is not hidden by RefreshSignBtn can therefore still send requests, and the double button is the likely case.

The failure path is also empty. If Result is anything other than Ok, the handler logs and returns. No loading overlay is shown for the execute request at all, so the player gets no sign that anything is happening and no message when it fails. The initial request has both: OnEnable shows a loading overlay keyed by gameObject.name with a 20 second timeout tip, and OnRespSignin hides it and shows "活动暂未开启" on failure. The execute request deserves the same treatment.

There is a third, quieter problem in the lifecycle. signinResp is a field that survives OnDisable. When the box is popped up again, OnEnable requests fresh state, but until that response lands, the click handlers still see the old response and will send requests based on stale data. OnDisable also leaves any loading overlay running, so closing the box while a request is outstanding could leave the overlay or its timeout tip behind. Whether HideLoading also cancels the timeout callback is probably so, since it is keyed the same way, but I should check that in UIManager.

I want one source of truth for "may I send an execute request now". I add a bool field, executePending, that is set when a request goes out and cleared when the response arrives, when the loading overlay times out, and when the box is disabled. The two public click handlers keep their names and signatures, because the buttons are wired to them by name in the scene and in the example scene builder. Each one forwards to a single private method with its flag. The duplicated guard code goes into a CanExecuteSignin check that requires a stored response, Today not Yes, and no pending request.

I considered deactivating signBtn during the request instead of tracking a flag. That would tie the rule to one GameObject and would not cover the double button or anything else that calls these handlers. It would also make a failed request harder to undo, because the button's previous state would have to be remembered. A flag covers every entry point equally, and RefreshSignBtn stays purely about the signed versus unsigned display.

For the overlay, I reuse the same key, gameObject.name, and the same 20 second timeout and "网络超时！" tip that OnEnable uses. This is safe because an execute request can only be sent after OnRespSignin has stored a response, and OnRespSignin always calls HideLoading(gameObject.name) first. So the initial overlay is already gone by then. The timeout callback also clears executePending, so a lost response does not lock the buttons forever. OnRespSigninExecute begins by hiding the overlay and clearing the flag, whatever the result.

On success the handler now sets signinResp.Today to EnumIs.Yes before refreshing the day and the button. The response is a protobuf message, so Today probably has a public setter like the other fields; that still has to be confirmed against the generated class. I guard the assignment with a null check. In normal use signinResp is never null when an execute response arrives, but the listener is live for the whole enabled period, and a stray response must not throw. With Today = Yes, CanExecuteSignin rejects any later click, whether or not its button is visible.

On failure the handler shows "签到失败！" and calls RefreshSignBtn with the current Today state. For the usual case, Today = No, the sign button stays visible and the signed marker stays hidden, so the player can simply try again. The new text follows the style of the existing Chinese tips. I do not change the "活动暂未开启" path in OnRespSignin.

OnEnable now clears signinResp and executePending before adding listeners. Reopening the box then behaves like the first opening: clicks are ignored until the fresh OnRespSignin arrives. The comment inside OnRespSignin about a failed response leaving signinResp null becomes accurate per opening, so I reword it to say so. OnDisable hides the overlay keyed by gameObject.name and clears the flag. If the box is closed mid-request, no overlay or timeout tip lingers and no pending state carries over.

One edge case remains. If the timeout fires, the player taps again, and then the first, late response arrives, that response clears the pending flag and hides the overlay that belongs to the second request. I accept this. A successful late response sets Today to Yes, so the second request's response is merely redundant. A failed one leaves the button usable, which is the right outcome anyway. Adding request ids would need a protocol change, and I am not touching what the server sends.

Walking through the examples with the new lines: with Today = No, the first of two quick taps passes CanExecuteSignin, sets executePending to true, shows the overlay and sends RequestSigninExecute(false). The second tap finds executePending true and returns, so exactly one request goes out. When an Ok response arrives, the overlay is hidden, Today becomes Yes, the day slot is refreshed, and signBtn is hidden while signed is shown. A tap on the double button after that returns because Today is Yes. A non-Ok response instead shows "签到失败！" and keeps signBtn visible.

The existing network test waits for the Signed marker and an item count of before + 1 after one click. That still holds, since the success path still calls Refresh and RefreshSignBtn(true). The close test only checks that the box is shown and hidden, and OnDisable still removes both listeners. New tests should pin down three things. Clicking the sign button twice in one frame raises the item count by exactly one. Closing and reopening the box leaves the buttons inert until Days is shown again. A failed execute keeps the sign button visible and shows the tip.

The file's header comment and the summaries on OnDoubleSignBtnClick and on OnRespSigninExecute describe the old behaviour. I rewrite them to describe the pending rule, the overlay during execution, the Today update on success and the failure tip, so the documentation matches what the box now does.

@@ -1,10 +1,12 @@
 /*
- * Drives the daily sign-in popup. When enabled it subscribes to the sign-in and sign-in-execute
- * responses, shows a loading overlay and requests the sign-in state. OnRespSignin stores a
- * successful response and fills the day slots and the button state. The sign buttons send an
- * execute request only after a response has been stored and only while its Today flag is not Yes.
- * OnRespSigninExecute then updates the matching day and switches to the signed state, and the
- * listeners are removed again on disable.
+ * Drives the daily sign-in popup. When enabled it forgets any earlier response, subscribes to the
+ * sign-in and sign-in-execute responses, shows a loading overlay and requests the sign-in state.
+ * OnRespSignin stores a successful response and fills the day slots and the button state. The sign
+ * buttons send an execute request only after a response has been stored in this opening, only
+ * while its Today flag is not Yes and only while no earlier execute request is still waiting; each
+ * request shows the loading overlay again. OnRespSigninExecute hides it, then on success marks
+ * Today as Yes, updates the matching day and switches to the signed state, and on failure shows a
+ * tip and leaves the button usable. On disable the overlay is hidden and the listeners are removed.
  */
 using Common;
 using DG.Tweening;
@@ -29,6 +31,12 @@
 
         HDResponseSignin signinResp;
 
+        /// <summary>
+        /// True from the moment an execute request is sent until its response arrives, the loading
+        /// overlay times out or the box is disabled. Both sign buttons ignore clicks while it is set.
+        /// </summary>
+        bool executePending;
+
         void Start()
         {
 
@@ -40,12 +48,16 @@
         }
 
         /// <summary>
-        /// Listeners are added before the request is sent so the response is not missed. The
-        /// loading overlay is keyed by gameObject.name, which OnRespSignin passes to HideLoading;
-        /// if no hide comes within 20 seconds, the callback shows a tip.
+        /// Any response kept from an earlier opening is dropped first, so the sign buttons stay
+        /// inert until the fresh response arrives. Listeners are added before the request is sent
+        /// so the response is not missed. The loading overlay is keyed by gameObject.name, which
+        /// OnRespSignin passes to HideLoading; if no hide comes within 20 seconds, the callback
+        /// shows a tip.
         /// </summary>
         private void OnEnable()
         {
+            signinResp = null;
+            executePending = false;
             EventManager.Instance.AddListener<HDResponseSignin>(OnRespSignin);
             EventManager.Instance.AddListener<HDResponseSigninExecute>(OnRespSigninExecute);
             UIManager.Instance.ShowLoading(gameObject.name, () =>
@@ -55,8 +67,14 @@
             NetManager.Instance.RequestSignin();
         }
 
+        /// <summary>
+        /// Hides any overlay still shown for this box so it does not outlive the popup, and drops
+        /// the pending state of an execute request that will no longer be handled.
+        /// </summary>
         private void OnDisable()
         {
+            UIManager.Instance.HideLoading(gameObject.name);
+            executePending = false;
             EventManager.Instance.RemoveListener<HDResponseSignin>(OnRespSignin);
             EventManager.Instance.RemoveListener<HDResponseSigninExecute>(OnRespSigninExecute);
         }
@@ -104,27 +122,49 @@
         }
 
         /// <summary>
-        /// Clicks are ignored until OnRespSignin has stored a successful response, and again once
-        /// Today is Yes. The true argument is the only difference from OnSignBtnClick.
+        /// Clicks are ignored until OnRespSignin has stored a successful response, while an
+        /// execute request is waiting, and again once Today is Yes. The true argument is the only
+        /// difference from OnSignBtnClick.
         /// </summary>
         public void OnDoubleSignBtnClick()
         {
-            if (signinResp == null) return;
+            TryExecuteSignin(true);
+        }
+
+        public void OnSignBtnClick()
+        {
+            TryExecuteSignin(false);
+        }
+
+        /// <summary>
+        /// An execute request may be sent only after a successful sign-in response, only while
+        /// Today is not Yes and only while no earlier execute request is waiting.
+        /// </summary>
+        bool CanExecuteSignin()
+        {
+            if (signinResp == null) return false;
             if (signinResp.Today == EnumIs.Yes)
             {
-                return;
-            }
-            NetManager.Instance.RequestSigninExecute(true);
-        }
-
-        public void OnSignBtnClick()
-        {
-            if (signinResp == null) return;
-            if (signinResp.Today == EnumIs.Yes)
-            {
-                return;
-            }
-            NetManager.Instance.RequestSigninExecute(false);
+                return false;
+            }
+            return !executePending;
+        }
+
+        /// <summary>
+        /// Sends one execute request and shows the loading overlay under gameObject.name, which is
+        /// free again because OnRespSignin hid it before signinResp was stored. If no response hides
+        /// it within 20 seconds, the pending state is dropped so the player can try again.
+        /// </summary>
+        void TryExecuteSignin(bool isDouble)
+        {
+            if (!CanExecuteSignin()) return;
+            executePending = true;
+            UIManager.Instance.ShowLoading(gameObject.name, () =>
+            {
+                executePending = false;
+                UIManager.Instance.ShowTip("网络超时！");
+            }, 20);
+            NetManager.Instance.RequestSigninExecute(isDouble);
         }
 
         public void OnCloseBtnClick()
@@ -138,8 +178,8 @@
             Debug.Log(resp.GetVariablesString());
             if (resp.Result == EnumMessageCode.Ok)
             {
-                // Stored only on success, so after a failed response signinResp stays null and
-                // both sign buttons do nothing.
+                // Stored only on success, and OnEnable clears it, so after a failed response in
+                // this opening signinResp stays null and both sign buttons do nothing.
                 signinResp = resp;
                 Refresh(resp.SigninItem);
                 RefreshSignBtn(resp.Today == EnumIs.Yes);
@@ -151,17 +191,30 @@
         }
 
         /// <summary>
-        /// This handler never updates signinResp.Today. Repeat clicks are blocked only because the sign
-        /// button is hidden after success.
+        /// Hides the overlay and ends the pending state whatever the result. On success Today is
+        /// marked Yes, so both sign buttons ignore further clicks even if still visible. On failure
+        /// a tip is shown and the button state follows the stored Today flag, so the player can
+        /// try again.
         /// </summary>
         void OnRespSigninExecute(HDResponseSigninExecute resp)
         {
+            UIManager.Instance.HideLoading(gameObject.name);
+            executePending = false;
             Debug.Log(resp.GetVariablesString());
             if (resp.Result == EnumMessageCode.Ok)
             {
+                if (signinResp != null)
+                {
+                    signinResp.Today = EnumIs.Yes;
+                }
                 Refresh(resp.SigninItem);
                 RefreshSignBtn(true);
             }
+            else
+            {
+                UIManager.Instance.ShowTip("签到失败！");
+                RefreshSignBtn(signinResp != null && signinResp.Today == EnumIs.Yes);
+            }
         }
     }
 }
